Random mock NPCs never come out in the class range 30 to 34. The generator has a branch for it, but the roll that chooses the branch cannot reach it, so list tests miss those classes. Make that range as likely as the other two. Callers of the random generator will then start to see those classes.

Random picks also can't promise coverage. Test code should be able to ask for a complete, predictably ordered set with one mock per class at each level, and to put such a set into a sector in one call.

The random generator rolls `classType` with `UnityEngine.Random.Range(0,2)` and switches on the result. The integer form of `Range` leaves out its maximum, so the roll is 0 or 1 and `case 2`, which draws from `Range(30, 35)`, is dead code. Classes 30 to 34 never appear on any mock made this way. The summary above the method says the class comes from 0 to 5 or from 10 to 18, which is an accurate account of the behaviour but leaves the third branch unexplained. Somebody wrote that branch in order to have those classes, so I treat the roll as the mistake and the branch as the intent.

The smallest repair is to change the 2 to a 3. I don't want to stop there, because the number of groups would still be written in two places: once in the bound of the roll and once as the number of cases. That is how the two come to disagree. If the groups sit in one array and the roll uses the array's length, a group that is listed can always be drawn. Adding a fourth later means adding one entry to `_classGroups` and nothing else.

The second need is coverage. Even with the roll repaired, a test that draws mocks at random can only hope to meet a given class and level. The three groups hold 6, 9 and 5 classes, which makes 20, and with four levels there are 80 combinations. A test that draws 80 random mocks will almost surely repeat some and miss others, and which ones it misses differs from run to run. For checking how a list presents every kind of NPC, walking the combinations is the better tool. `GenerateLineup` does that from the same array, so the random path and the exhaustive path can't drift apart.

I store each group as a small private struct with `first` and `last`, both included. The present calls write the upper end as 6, 19 and 35, one past the last class, which is right for `Range` but awkward for a loop and easy to misread. With inclusive ends the array reads 0 to 5, 10 to 18 and 30 to 34, and the one place that calls `Range` adds 1. The struct stays private because nobody outside needs to know how the classes are grouped. The level bound of 4 becomes `LEVEL_COUNT`, since the loop and the random draw now both depend on it.

Take a first roll of 1. Under the present code that selects `case 1` and draws from `Range(10, 19)`, giving 10 to 18. Under the new code index 1 is the group 10 to 18, and the call becomes `Range(10, 18 + 1)`, which has the same bounds. Now take a first roll of 2. Today it cannot happen. Afterwards it picks the group 30 to 34 and calls `Range(30, 35)`, exactly what the unreachable branch was going to do.

The odds move as a consequence. Today each of the two live groups has a chance of one half, so class 10 turns up once in 18 draws on average. With three groups each gets one third, and class 10 turns up once in 27. I keep the choice in two steps, group first and class second, instead of one flat draw over all 20 classes. A flat draw would favour the larger group and change the relation between the first two groups, which nothing here asks for. I also keep the order of work: the entity id is taken first, then the level is drawn, then the group, then the class.

`PooledEntityListTester` returns the result of `MockNpc.GenerateRandom(TibProxy.gameState)`, so the signature has to stay as it is, and it does. That tester will start to receive classes 30 to 34, which is the purpose of the repair. The values are cast to `NpcClass`, and a cast does not check that a member exists. The old branch suggests that all five are real members, but that still has to be checked against the enum, along with whether the display code copes with them.

The lineup is returned as a filled `List<MockNpc>` and not as a lazy sequence. Every mock reads `MockTibProxy.nextEntityId`, which probably advances on each read, so a lazy sequence enumerated twice would build a second set of mocks with other ids. A list gives the test one fixed set it can count, index and enter again. The order is by class and then by level: index 0 is class 0 at level 0, index 24 is class 10 at level 0, index 60 is class 30 at level 0, and index 79 is class 34 at level 3.

For filling a sector I add `PlaceLineup`, which builds the set and calls `SetLocation` on each mock. I go through that method and do not touch the entity list directly, so whatever rule it applies to one NPC applies to the whole set. The full list comes back in either case, so a test can hold the mocks and attach `onClick` or `onLongPress` callbacks to them afterwards.

A test should pin down that the lineup has 80 entries, that no pair of class and level occurs twice, and that the indices above hold the stated values. For the random path, a long run of draws should show at least one class from each group and nothing outside them, such as 6, 9, 19 or 35. The level should stay within 0 to 3 throughout. The summary on the generator and the description at the top both need new wording, because the first would become false and the second would leave out the new ability.

@@ -1,8 +1,10 @@
 /*
  * NPC test double whose class and level are written into Npc's private fields by reflection. It
- * can be randomized, added to the local entity list when placed in the player's current sector,
- * and given test callbacks for click and long-press.
+ * can be randomized, generated as a full lineup of every class at every level, added to the local
+ * entity list when placed in the player's current sector, and given test callbacks for click and
+ * long-press.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Entities;
@@ -14,6 +16,16 @@
 
 		public static readonly FieldInfo _fldNpcClass;
 		public static readonly FieldInfo _fldNpcLevel;
+
+		/// <summary>Generated levels run from 0 up to, but not including, this number.</summary>
+		private const int LEVEL_COUNT = 4;
+
+		/// <summary>The runs of NpcClass values that mocks are generated from.</summary>
+		private static readonly ClassGroup[] _classGroups = {
+			new ClassGroup( 0, 5 ),
+			new ClassGroup( 10, 18 ),
+			new ClassGroup( 30, 34 )
+		};
 
 		public MockNpc( IGameState state, int id )
 			: base( state, id )
@@ -33,24 +45,28 @@
 		}
 
 		/// <summary>
-		/// Integer UnityEngine.Random.Range excludes its maximum, so the level is 0 to 3 and the
-		/// class is drawn from 0 to 5 or from 10 to 18.
+		/// Every class group is equally likely, whatever its size, and so is every class within the
+		/// chosen group. Integer UnityEngine.Random.Range excludes its maximum, hence the last + 1.
 		/// </summary>
 		public static MockNpc GenerateRandom( IGameState state ) {
-			MockNpc mock = new MockNpc( state, MockTibProxy.nextEntityId ) { npcLevel=(NpcLevel)UnityEngine.Random.Range(0,4) };
-			int classType = UnityEngine.Random.Range(0,2);
-			switch(classType) {
-				case 0:
-					mock.npcClass = (NpcClass)UnityEngine.Random.Range(0, 6);
-					break;
-				case 1:
-					mock.npcClass = (NpcClass)UnityEngine.Random.Range(10, 19);
-					break;
-				case 2:
-					mock.npcClass = (NpcClass)UnityEngine.Random.Range(30, 35);
-					break;
+			MockNpc mock = new MockNpc( state, MockTibProxy.nextEntityId ) { npcLevel=(NpcLevel)UnityEngine.Random.Range(0, LEVEL_COUNT) };
+			ClassGroup classGroup = _classGroups[UnityEngine.Random.Range(0, _classGroups.Length)];
+			mock.npcClass = (NpcClass)UnityEngine.Random.Range(classGroup.first, classGroup.last + 1);
+			return mock;
+		}
+
+		/// <summary>
+		/// One mock for every class of every group at every level, ordered by class and then by level.
+		/// </summary>
+		public static List<MockNpc> GenerateLineup( IGameState state ) {
+			List<MockNpc> lineup = new List<MockNpc>();
+			foreach( ClassGroup classGroup in _classGroups ) {
+				for( int classId = classGroup.first; classId <= classGroup.last; classId++ ) {
+					for( int level = 0; level < LEVEL_COUNT; level++ )
+						lineup.Add( new MockNpc( state, MockTibProxy.nextEntityId ) { npcClass=(NpcClass)classId, npcLevel=(NpcLevel)level } );
+				}
 			}
-			return mock;
+			return lineup;
 		}
 
 		#region Reflection Setters
@@ -74,6 +90,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Generates a lineup and calls SetLocation on each mock. The whole lineup is returned,
+		/// whether or not SetLocation stored it.
+		/// </summary>
+		public static List<MockNpc> PlaceLineup( IGameState state, MockSector sector ) {
+			List<MockNpc> lineup = GenerateLineup( state );
+			foreach( MockNpc mock in lineup )
+				mock.SetLocation( sector );
+			return lineup;
+		}
+
 		public System.Action onClick;
 
 		public override void OnClick() {
@@ -90,5 +117,16 @@
 			base.OnLongPress();
 		}
 
+		/// <summary>A run of consecutive NpcClass values, first and last included.</summary>
+		private struct ClassGroup {
+			public readonly int first;
+			public readonly int last;
+
+			public ClassGroup( int first, int last ) {
+				this.first = first;
+				this.last = last;
+			}
+		}
+
 	}// end public class MockNPC
 }
